In the code entry popup, a mistyped or already claimed code closes the window and shows the explanation in a separate message, so the player must reopen the popup and type everything again. Rejected codes should be explained inside the popup itself, which stays open with the typed text intact and returns to its normal wording once the player changes the code. A valid code should be taken once: while its effect plays, accepting again, closing and typing should do nothing, and an interrupted unlock should leave no item waiting for a later unlock window.

The accept handler has three outcomes, and only one of them keeps the window open. A code for an item not yet unlocked turns on m_ValidCodeFX, schedules OpenItemUnlockedPopup after 0.6 seconds and returns. The other two load a MessagePopup and fall through to Close(). For a text entry window that is the wrong way round: a typo is the case where the player most wants the field to still be there.

Take an unknown code such as "KRAT12" typed in place of "KART12". Neither flag gets set, so the last branch runs, MessagePopup.LoadPopup is called with OnWrongCodeLoad, and Close() follows. The player reads the error, dismisses it, finds the way back to the locked item and types six characters again to fix two of them. With the new code the same input reaches ShowWrongCode, the title and description switch to the error strings, and "KRAT12" is still in the field to be corrected.

The obvious smaller step is to drop the Close() call and let the MessagePopup appear over this window. I don't choose that, because it depends on how the window manager orders two popups and hands focus back, which I would have to check. It also costs the player an extra dismissal per typo. This popup already owns a title label and a description label, and the message being shown is exactly a title plus a message, so the texts fit where they are. The four localisation ids used for the message stay in use, so no new strings are needed.

Once the labels can hold an error, something has to put the normal wording back. I move the two assignments from Awake into ShowDefaultTexts and call it both at startup and when the code changes. The input field's onValueChanged event is the natural trigger: as soon as the player edits the rejected code, the complaint about it is out of date. A flag, m_IsShowingRejection, keeps ordinary typing from looking the same two strings up on every keystroke.

An already claimed code deserves the same treatment as an unknown one. The player may well hold several codes and have picked up a used one, so closing the window is no more helpful there. Both cases go through ShowRejection and differ only in the strings they pass, so the distinction the player sees today between "claimed" and "wrong" is kept.

The valid path has its own gap. Nothing stops the player from pressing Accept again during the 0.6 seconds, and each press repeats the lookup and schedules another OpenItemUnlockedPopup. Two presses 0.05 seconds apart leave two calls pending, at 0.60 and 0.65. The first adds the unlock window and calls Close(); whether the second still fires depends on how quickly Close() disposes of this object. If it lingers for a closing animation, a second unlock window is probably added for the same item.

With the new code the first press sets m_IsUnlocking, and the second press returns at the top of OnClick_Accept before any lookup. Only the call at 0.60 exists. I also make the input field non-interactable, so the text on display stays the code that was accepted and the player gets a visible sign that it has been taken.

Closing during the effect is the more awkward case. At present the handler writes ItemUnlockedPopup.m_KartInfo or m_CircuitPieceInfo straight away and only opens that window later. If the player presses close at 0.3 seconds and this object is destroyed, the pending Invoke goes with it, yet the static field still holds the item. A later unlock window opened for something else could then pick up an item whose unlock was never shown.

I deal with that in two ways. OnClick_Close does nothing while m_IsUnlocking is set, since a player who has just entered a good code wants the reward and the wait is short. Independently, the found item is kept in an instance field and copied to the static one inside OpenItemUnlockedPopup, immediately before AddWindow. If the popup disappears by some other route, such as a scene change, the pending item disappears with it.

The handover has to come before AddWindow, because the unlock window may read its static fields as soon as it is created. Only the field that matches the found item is written, as today. The kart field decides which one: it is filled only by the kart branch, and the list only by the circuit piece branch, and the lock means no second lookup can fill the other in the meantime.

With these pieces in place the two local booleans have no job left. Their names were misleading anyway: ls_AlreadyUnlocked is true for an item that is not yet unlocked, and a comment has to explain it. Each branch can call its outcome directly, which lets the trailing if chain go. The lookups and ownership checks themselves stay as they are, with karts tried first, so the same codes are accepted and refused as before.

I keep Invoke with its method name and the 0.6 second delay rather than turn this into a coroutine. The delay works, and the warning about renaming the method still applies, so it travels with the call. One consequence is worth knowing: Invoke follows scaled time, so if this popup could ever be shown with the game paused, the locked state would last until time resumes. That is probably not the case for a menu popup, but it should be checked.

For the rest of the program little moves. PiecePanel receives the instance through its load callback and calls Setup with its data, and neither the callback delegate nor that method changes. The header comment does need correcting, since it promises that a MessagePopup opens and this popup closes. The one thing to look at in the prefab is whether the description label has room for the two error messages, as they now appear in a space laid out for the normal description.

A test should pin the outcomes by what is left on screen. An unknown code leaves the popup open, the field text untouched and the error strings in both labels, and one further keystroke restores the default strings. A claimed code does the same with its own strings. For a valid kart code, pressing Accept twice and then close within the delay should give exactly one unlock window, with m_KartInfo still unset by this popup before the delay ends and holding that kart when the window is added. The same check with a circuit piece code should find a list of one piece in m_CircuitPieceInfo.

@@ -2,8 +2,9 @@
  * Handles code entry for a locked item: the typed code is matched first against kart codes and
  * then against circuit piece codes. If the code belongs to an item that is not yet unlocked,
  * m_ValidCodeFX plays and, after a delay, the ItemUnlockedPopup opens with the item handed over
- * through that popup's static fields. If the item is already owned, or the code is unknown, a
- * MessagePopup opens and this popup closes. The window is opened through LoadPopup, and its
+ * through that popup's static fields; until then further input is ignored. If the item is already
+ * owned, or the code is unknown, this popup's title and description show the reason and it stays
+ * open for another try. The window is opened through LoadPopup, and its
  * callback receives the new instance in Awake.
  */
 using System.Collections.Generic;
@@ -31,14 +32,24 @@
 	/// </summary>
 	private static LoadedCallback m_LoadedCallback = null;
 	
+	/// <summary>
+	/// Item found by the accepted code, kept here until ItemUnlockedPopup opens. Only one is set.
+	/// </summary>
+	private KartItem m_PendingKart = null;
+	private List<CircuitPieceItem> m_PendingPieces = null;
+	
+	private bool m_IsUnlocking = false;
+	private bool m_IsShowingRejection = false;
+	
 	protected override void Awake()
 	{
 		base.Awake();
 		
 		m_IsPopup = true;
 		
-		m_LabelTitle.text = LocalizationManager.Instance.GetString(LocID.id_PieceLockedPopup_Title);
-		m_LabelDescription.text = LocalizationManager.Instance.GetString(LocID.id_PieceLockedPopup_Code);
+		ShowDefaultTexts();
+		m_InputField.onValueChanged.AddListener(OnCodeChanged);
+		
 		m_LabelEnterCode.text = LocalizationManager.Instance.GetString(LocID.id_UnlockCodePopup_EnterCode);
 		m_LabelDefaultCode.text = LocalizationManager.Instance.GetString(LocID.id_KartSelectionWindow_BtnEnterCode);		
 				
@@ -76,13 +87,22 @@
 	
 	public void OnClick_Close()
 	{
+		// Closing now would lose the unlock that is about to be shown.
+		if(m_IsUnlocking)
+		{
+			return;
+		}
+		
 		Close();
 	}
 	
 	public void OnClick_Accept()
 	{
-		bool ls_AlreadyUnlocked = false;
-		bool ls_ValidCode = false;
+		// A code has already been accepted and its effect is playing.
+		if(m_IsUnlocking)
+		{
+			return;
+		}
 		
 		// Kart codes are checked first, and the circuit piece lookup below runs only when no kart
 		// matches.
@@ -91,14 +111,12 @@
 		{
 			if(ProgressionManager.Instance.IsKartUnlocked(ls_KartItem.m_UniqueID) == false)
 			{
-				ItemUnlockedPopup.m_KartInfo = ls_KartItem;
-				// ls_AlreadyUnlocked is set here for an item that is not yet unlocked, and it
-				// selects the effect-and-unlock path below.
-				ls_AlreadyUnlocked = true;
+				m_PendingKart = ls_KartItem;
+				StartUnlock();
 			}
 			else
 			{
-				ls_ValidCode = true;
+				ShowAlreadyClaimed();
 			}
 		}
 		else
@@ -111,49 +129,82 @@
 			{
 				if(ProgressionManager.Instance.IsCircuitPieceUnlocked(ls_CircuitInfo[0].m_UniqueID) == false)
 				{
-					ItemUnlockedPopup.m_CircuitPieceInfo = ls_CircuitInfo;
-					ls_AlreadyUnlocked = true;
+					m_PendingPieces = ls_CircuitInfo;
+					StartUnlock();
 				}
 				else
 				{
-					ls_ValidCode = true;
+					ShowAlreadyClaimed();
 				}
 			}
-		}
-		
-		if(ls_AlreadyUnlocked)
-		{
-			m_ValidCodeFX.gameObject.SetActive(true);
-			// Invoke calls the method by name, so renaming OpenItemUnlockedPopup breaks this with
-			// no compile error. The return keeps this popup open through the 0.6 second effect.
-			Invoke("OpenItemUnlockedPopup", 0.6f);
-			return;
-		}
-		else if(ls_ValidCode)
-		{
-			MessagePopup.LoadPopup(OnAlreadyRedeemLoad);
+			else
+			{
+				ShowWrongCode();
+			}
+		}
+	}
+	
+	void StartUnlock()
+	{
+		// The popup stays open through the 0.6 second effect, locked so that one code opens one
+		// ItemUnlockedPopup.
+		m_IsUnlocking = true;
+		m_InputField.interactable = false;
+		m_ValidCodeFX.gameObject.SetActive(true);
+		// Invoke calls the method by name, so renaming OpenItemUnlockedPopup breaks this with
+		// no compile error.
+		Invoke("OpenItemUnlockedPopup", 0.6f);
+	}
+	
+	void ShowDefaultTexts()
+	{
+		m_IsShowingRejection = false;
+		m_LabelTitle.text = LocalizationManager.Instance.GetString(LocID.id_PieceLockedPopup_Title);
+		m_LabelDescription.text = LocalizationManager.Instance.GetString(LocID.id_PieceLockedPopup_Code);
+	}
+	
+	void ShowRejection(string i_Title, string i_Message)
+	{
+		m_IsShowingRejection = true;
+		m_LabelTitle.text = i_Title;
+		m_LabelDescription.text = i_Message;
+	}
+	
+	void OnCodeChanged(string i_Code)
+	{
+		// The shown reason belongs to the previous code.
+		if(m_IsShowingRejection)
+		{
+			ShowDefaultTexts();
+		}
+	}
+	
+	void OpenItemUnlockedPopup()
+	{
+		// Handed over only now, so a popup that goes away during the effect leaves no item behind
+		// in the static fields.
+		if(m_PendingKart != null)
+		{
+			ItemUnlockedPopup.m_KartInfo = m_PendingKart;
 		}
 		else
 		{
-			MessagePopup.LoadPopup(OnWrongCodeLoad);
-		}
-		
-		Close();
-	}
-	
-	void OpenItemUnlockedPopup()
-	{
+			ItemUnlockedPopup.m_CircuitPieceInfo = m_PendingPieces;
+		}
+		
 		WindowManager.Instance.AddWindow(WindowID.ID.ItemUnlockedPopup);
 		Close();
 	}
 	
-	void OnAlreadyRedeemLoad(MessagePopup i_Popup)
-	{
-		i_Popup.SetInfoPopup(LocID.id_UnlockCodePopup_AlreadyClaim_Title, LocID.id_UnlockCodePopup_AlreadyClaim_Message);
-	}
-	
-	void OnWrongCodeLoad(MessagePopup i_Popup)
-	{
-		i_Popup.SetInfoPopup(LocID.id_UnlockCodePopup_CodeError_Title, LocID.id_UnlockCodePopup_CodeError_Message);
+	void ShowAlreadyClaimed()
+	{
+		ShowRejection(LocalizationManager.Instance.GetString(LocID.id_UnlockCodePopup_AlreadyClaim_Title),
+			LocalizationManager.Instance.GetString(LocID.id_UnlockCodePopup_AlreadyClaim_Message));
+	}
+	
+	void ShowWrongCode()
+	{
+		ShowRejection(LocalizationManager.Instance.GetString(LocID.id_UnlockCodePopup_CodeError_Title),
+			LocalizationManager.Instance.GetString(LocID.id_UnlockCodePopup_CodeError_Message));
 	}
 }
